When the image management screen is opened for particular stock, its results are limited to that stock. The user cannot lift that limit directly. Applying any filter drops it silently, and nothing on the screen brings it back, so the user has to leave and open the screen again.

Let the user widen the results to all stock, and return to the stock the screen was opened for, with the other filter criteria left alone both ways. Each action should be available only when it would change something. Opening the screen and applying a filter must search exactly as they do today.

The screen has a notion of scope that the user never gets to control. On navigation, the region context is read as a StockImageFilterDTO, its StockIds are copied onto the Filter, and a search starts. From then on the results are about that stock. Callers do open the screen this way, with a filter that carries nothing but stock ids, so this is a normal way in.

The scope disappears in OnFilterChanged. After the base has handled the new filter, StockIds is set to null and the search runs. That is a sensible default, since somebody who fills in the filter popup probably wants to look through everything. But the ids are gone from the Filter at that point, and the class keeps no other record of them. The region context was only a local variable during navigation.

Take a screen opened with stock ids 3 and 8. Today the first search has StockIds holding 3 and 8. If the user opens the popup and applies some criterion, StockIds becomes null and the next search covers all stock. There is no step from there back to 3 and 8 within the screen. The opposite wish, seeing all stock without touching any criterion, has no command of its own either; the only route is to go through the popup for its side effect.

I want two commands, one for each direction. ShowAllStockCommand clears StockIds and searches. ShowOpenedStockCommand puts back the ids the screen was opened with and searches. With the same example, the first gives a search with StockIds null, the second gives 3 and 8 again, and neither touches any other property of the Filter. A single toggle would also work, but its meaning would depend on hidden state and a button would need a changing caption. Two commands with their own predicates match how view, replace and remove are already built here.

Another option is to stop clearing StockIds in OnFilterChanged, so that the scope survives the popup. I reject that because it changes what applying a filter returns today, and a user who expects a wide search would get a narrow one with no explanation. Leaving the default alone and offering a way back is the compatible choice.

To go back, the view model has to remember what it was opened for. I keep the StockImageFilterDTO from the navigation in a field, not just its ids, because the type is already at hand there and only its StockIds is ever read from it. Clearing ids on the Filter does not disturb this object, since navigation copies the StockIds reference across and leaves the two DTOs separate. If the opener later alters the StockIds of that same context object, the way back would follow the altered value; that seems acceptable, because it is still the opener's statement of the scope.

The predicates should describe the state that the search will use, so they read Filter and not a separate flag. Showing all stock is possible when Filter.StockIds is not null. Showing the opened stock is possible when Filter.StockIds is null and the remembered filter has ids. For 3 and 8 just after opening, the first is enabled and the second disabled; after widening or applying a filter, they swap. A screen that is never given stock ids has both disabled, which is right, as neither would change anything. I also check Filter for null, because a binding may ask the predicate before navigation has happened.

An empty StockIds collection is a small corner. It is not null, so the screen counts as limited and can be widened. I do not want to reinterpret it here: the present code passes it on as it comes, and what an empty set means is probably for the search service to decide.

DelegateCommand does not notice by itself that StockIds has changed, so every place that changes it has to raise CanExecuteChanged for both commands. There are four: navigation with a stock filter, OnFilterChanged, and the two new actions. A small helper keeps these in step. I call it before Search each time, so the buttons reflect the new scope as soon as it is set and do not wait on the search. The selection has no bearing on these commands, so the selection hook needs no part in this.

Both actions throw InvalidOperationException when they run while their predicate is false, which is how ViewImage treats a direct call. Navigation with some other context leaves the remembered filter as it is, just as it leaves Filter.StockIds as it is, so the two stay consistent. Navigating again with a stock filter replaces the remembered one and limits the results afresh, even if the user had widened them before; opening the screen for stock is a new request and should win.

Two things lie outside this class. The view needs buttons bound to the two commands before a user can reach them, and since they are public properties on the view model, the interface probably does not have to grow for a binding. It also has to be checked that the search service combines StockIds with the other criteria. If it ignores the others when ids are present, going back to the opened stock will still show the right stock, only without the additional narrowing. The comment at the top of the class lists where searches start, and it has to name the new commands to stay true.

Tests should pin the sequence: open with 3 and 8, widen, and expect a request with null StockIds and the other criteria unchanged; then go back and expect 3 and 8. A second test applies a filter first and then goes back, since that is the case where the ids are lost today. Others should check both predicates at each step, including a screen opened without stock ids, and that CanExecuteChanged fires for both commands. Opening the screen should still dispatch a single search with the given ids.

@@ -4,8 +4,9 @@
  * View fetches the full image by id and shows it in a popup, replace opens a bulk update popup
  * with the selected ids, and remove asks for confirmation, dispatches the removal, searches again
  * and publishes a string event. No search runs on load; searches start from OnNavigatedToView with
- * a StockImageFilterDTO region context or from OnFilterChanged. Activation shows the session user
- * control and deactivation hides it.
+ * a StockImageFilterDTO region context, from OnFilterChanged, or from the two stock scope commands,
+ * which switch between all stock and the stock the screen was opened for. Activation shows the
+ * session user control and deactivation hides it.
  */
 #region
 
@@ -52,6 +53,15 @@
         private readonly DelegateCommand _viewImageCommand;
         private readonly DelegateCommand _removeImageCommand;
 
+        /// <summary>
+        /// These two follow the stock ids on the Filter, not the selection.
+        /// </summary>
+        private readonly DelegateCommand _showAllStockCommand;
+        private readonly DelegateCommand _showOpenedStockCommand;
+
+        // The region context of the last navigation that carried a stock filter.
+        private StockImageFilterDTO _openedForFilter;
+
         #endregion
 
         #region Constructors
@@ -65,6 +75,8 @@
             _replaceImageCommand = new DelegateCommand(ReplaceImage, CanReplaceImage);
             _viewImageCommand = new DelegateCommand(ViewImage, CanViewImage);
             _removeImageCommand = new DelegateCommand(RemoveImage, CanRemoveImage);
+            _showAllStockCommand = new DelegateCommand(ShowAllStock, CanShowAllStock);
+            _showOpenedStockCommand = new DelegateCommand(ShowOpenedStock, CanShowOpenedStock);
         }
 
         #endregion
@@ -89,6 +101,16 @@
         public ICommand RemoveImageCommand
         {
             get { return _removeImageCommand; }
+        }
+
+        public ICommand ShowAllStockCommand
+        {
+            get { return _showAllStockCommand; }
+        }
+
+        public ICommand ShowOpenedStockCommand
+        {
+            get { return _showOpenedStockCommand; }
         }
 
         public override string Title
@@ -105,6 +127,51 @@
             // Opens the filter popup with no query and with the current Filter passed as the
             // navigation context.
             NavigateToView(RegionNames.PopupRegion, "StockImageManagementFilterView", null, Filter);
+        }
+
+        private bool CanShowAllStock()
+        {
+            // Widening only makes sense while the search is limited to particular stock.
+            return Filter != null && Filter.StockIds != null;
+        }
+
+        private void ShowAllStock()
+        {
+            if (!CanShowAllStock())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Only the stock ids are dropped; every other criterion stays on the Filter.
+            Filter.StockIds = null;
+            RefreshStockScopeCommands();
+            Search();
+        }
+
+        private bool CanShowOpenedStock()
+        {
+            // Needs a search over all stock and stock ids from the navigation to go back to.
+            return Filter != null && Filter.StockIds == null
+                   && _openedForFilter != null && _openedForFilter.StockIds != null;
+        }
+
+        private void ShowOpenedStock()
+        {
+            if (!CanShowOpenedStock())
+            {
+                throw new InvalidOperationException();
+            }
+
+            Filter.StockIds = _openedForFilter.StockIds;
+            RefreshStockScopeCommands();
+            Search();
+        }
+
+        private void RefreshStockScopeCommands()
+        {
+            // Must follow every change of StockIds, or the buttons keep their previous state.
+            _showAllStockCommand.RaiseCanExecuteChanged();
+            _showOpenedStockCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanViewImage()
@@ -275,6 +342,7 @@
             // afterwards, before the new search runs.
             base.OnFilterChanged(filter);
             filter.StockIds = null;
+            RefreshStockScopeCommands();
             Search();
         }
 
@@ -290,7 +358,10 @@
             var filter = navigationContext.NavigationService.Region.Context as StockImageFilterDTO;
             if (filter != null)
             {
+                // Remembered so that the user can come back to this stock after widening.
+                _openedForFilter = filter;
                 base.Filter.StockIds = filter.StockIds;
+                RefreshStockScopeCommands();
                 Search();
             }
         }
